Every objective a map places gets the same fixed trigger-area radius, whatever the size of the map. Larger maps with long lanes have no way to make their flags, bases, nodes and beacons easier to reach. Map builds should be able to choose that reach, with today's size as the default.

Today `Objective` builds each objective's "triggerArea" child as a trigger `SphereCollider` with its radius fixed at 2.5. `ModeObjects` calls `Objective` three times, for the shared objective and the two team bases, and has no way to change that radius. The maps pass very different layouts. One has bases at x = ±24, the other at z = ±36. Both still get the same small area that players must step into to interact. The size is written into the builder rather than chosen by the map, so a map build cannot adjust it.

The reach belongs on the per-objective trigger area, not on the prefabs. The flag, cap zone, hill, node and beacon prefabs are made once and cached in the static fields through `??=`, so they are shared by every map. Resizing them per call would change every map at once. The area `Objective` creates for each objective is its own, so a radius parameter there affects only the objective being built. I make it an optional parameter whose default is a named constant with the current value, 2.5. Every existing call then compiles and behaves exactly as now. That includes the bootcamp's single `Objective(-1, …)` for its beacon and both `ModeObjects` calls in the map scenes. `ModeObjects` gains the same optional parameter and passes it to all three objectives, so a map sets one value for its whole set.

Some things stay as they are. The control-point markers A/B/C are bare transforms and are untouched. The hill mode removes the objective's own trigger area in favour of the hill's box, so the hill's reach is probably unaffected. That still has to be checked, but it is the expected behaviour. I do not clamp the value. A caller passing zero or a negative radius gets what Unity does with such a collider, and the only callers use the default. The comments on both methods need to say the reach is chosen by the caller.

Two examples. `ModeObjects(...)` with no extra argument gives three objectives whose trigger spheres have radius 2.5, the same as today. `ModeObjects(..., 4f)` gives all three a radius of 4 and leaves the marker positions unchanged. A test should confirm both: the default call still yields 2.5 on every "triggerArea", and an explicit reach shows up on all three objectives.

@@ -6,19 +6,24 @@
 public static partial class Scenes
 {
 	// Each map calls this at the end of its build: the shared objective, the two team bases, the three control points.
-	internal static void ModeObjects(Vector3 shared, Vector3 base0, Vector3 base1, Vector3 a, Vector3 b, Vector3 c) {
-		Objective(-1, shared); Objective(0, base0); Objective(1, base1);
+	// A map with long lanes may widen the reach of its objectives' trigger areas; the default suits the small maps.
+	internal static void ModeObjects(Vector3 shared, Vector3 base0, Vector3 base1, Vector3 a, Vector3 b, Vector3 c, float reach = DefaultReach) {
+		Objective(-1, shared, reach); Objective(0, base0, reach); Objective(1, base1, reach);
 		foreach (var (n, p) in new[] { ("A", a), ("B", b), ("C", c) }) new GameObject("controlPoint_GameMode" + n).transform.position = p;
 	}
 
-	// One objective: a body on the ground with its "triggerArea" (what players enter to interact), the "visualRep" model
-	// shown until the mode's own model replaces it, the waypoint arrow and the models and effects of every mode.
-	internal static GameObjectiveScript Objective(int id, Vector3 pos) {
+	// How far from an objective players can interact with it, unless the map asks for more or less.
+	const float DefaultReach = 2.5f;
+
+	// One objective: a body on the ground with its "triggerArea" (what players enter to interact, of radius reach), the
+	// "visualRep" model shown until the mode's own model replaces it, the waypoint arrow and the models and effects of every mode.
+	// The reach is the objective's own: the mode prefabs below are shared by every map and keep their sizes.
+	internal static GameObjectiveScript Objective(int id, Vector3 pos, float reach = DefaultReach) {
 		var go = new GameObject("GameMode_Objective" + (id < 0 ? "" : "_team" + id), typeof(NetworkView), typeof(Rigidbody), typeof(screen_wayPointArrow));
 		go.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1, 0.6f);
 		Child(go, "visualRep", typeof(MeshRenderer));
 		var area = Child(go, "triggerArea", typeof(SphereCollider));
-		var s = area.GetComponent<SphereCollider>(); s.isTrigger = true; s.radius = 2.5f;
+		var s = area.GetComponent<SphereCollider>(); s.isTrigger = true; s.radius = reach;
 		go.transform.position = pos;
 		var o = go.AddComponent<GameObjectiveScript>();
 		o.gameObjectID = id;
